Ownership lines naming spouses or people with degrees are read wrongly. A leading "SJM" becomes the first owner's surname, an undotted degree such as MBA stays in the first name, and when a degree follows a comma before the second owner, that owner is lost. A marked line with a surname like Kraj is even taken for a company.

Both owners should come out with clean names, and degree parts should be taken together with the names. A line starting with SJM should count as a company only when it carries a legal form. Owners are matched by name, so wrong names spoil the unit's records.

VyjmiPrijmeniJmenaOsob looks only at casti[0]. It splits that part on " a ", drops the words ending with a dot, takes the first remaining word as the surname and joins the rest into the first name. That works for "Novák Petr a Nováková Eva", but it assumes that the first word is always a surname, that every title carries a dot and that all the names sit before the first comma. Each of these assumptions fails on an ordinary ownership line.

The first two failures show in one example. For a first part "SJM Novák Petr MBA a Nováková Eva", the present code gives the surnames "SJM" and "Nováková" and the first names "Novák Petr MBA" and "Eva". With the mark removed before the split and MBA known as a title, the same part gives "Novák" and "Nováková", with "Petr" and "Eva".

The third failure is worse, because it loses a person. Take the parts "Novák Petr Ing.", "CSc. a Nováková Eva" and then a street with a number. Today the result is one owner, Novák Petr, and the second part is returned as if it belonged to the address. KN then passes the rest to VyjmiPrvniCastiPokudNeobsahujiCislo, which drops leading parts that hold no digit, so Nováková Eva disappears without a trace. Under the new code the second part is recognised as a continuation of the names, both owners come out, and only the street part is returned.

To decide where the names end, I walk on from the second part while a part is a continuation. A continuation holds nothing but titles up to a standalone "a", or nothing but titles at all. The obvious alternative is to swallow every part without a digit, but that would turn a municipality or a quarter written without a number into somebody's first name. An address part such as "nám. Míru" starts with a dotted word, yet "Míru" is no title, so the walk stops there. An empty part stops it as well.

The parts that count as names are joined with a space before the split on " a ". Several titles separated by commas therefore work too, and so does a title after the second owner: "CSc. a Nováková Eva Mgr." followed by "Ph.D." is taken whole, and the dotted words are filtered out. One visible difference follows: a part holding only "CSc." is no longer in the returned array. KN drops digitless leading parts right afterwards, so the address it works with stays the same, but the comment on that later step should no longer mention titles.

For undotted titles I use a fixed set compared with exact case. A rule such as "all capitals" would also catch a surname typed in capitals, and ignoring case would make "Dis" a title as well as "DiS". The set is short and easy to extend. Dotted words keep the present rule, so an initial with a dot is still left out, as it is now.

The mark also matters one step earlier, in VyjmiFirmu. Its test on casti[0] uses OznaceniFirmy, which includes the word "kraj" and ignores case. So "SJM Kraj Petr a Krajová Eva" followed by a numbered street is returned today as a company with that whole text as its name, and the persons' step would get only the address. Fixing the name parsing alone would leave this case broken.

I don't want the mark to rule out companies altogether, because a firm may well be called "SJM stavby, s.r.o.". For a marked line I therefore test against PravniForma instead of OznaceniFirmy. A legal form in the first part still makes it a company, and one in a following part still does so through konecNazvu, which is then greater than one. The cost is that a body whose name begins with SJM and has only a word like nadace, without a legal form, now reads as persons. I accept that, since on these lines the mark far more probably means joint owners.

The mark is matched only at the start, in capitals and followed by whitespace, so a lone "SJM" is left as it is. Null and empty arrays keep their results: the names come out as empty arrays, and the return value is null or empty as before. The signatures do not change, so the calls in KN keep compiling. KN also looks people up by surname and first name, so corrected names probably find their existing objects more often; how that affects people already stored under a wrong name still has to be checked.

Tests should pin the two name examples above, including the returned parts, and a line with several comma-separated titles. A digitless address part after the name must stay in the result, and a plain "Novák Petr" line must come out as today. For companies, the Kraj line should give an empty firma and unchanged parts, while "SJM stavby" with "s.r.o." in the same part or the next stays a company.

@@ -28,6 +28,19 @@
             @"|družstvo|společenství|spolek|nadace|fond|ústav|republika|město|obec|městská část|kraj)(?!\p{L})", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// The mark of joint ownership that may stand before the names of the owners.
+        /// </summary>
+        private static readonly Regex ZnackaSJM = new Regex(@"^\s*SJM\s+");
+
+        /// <summary>
+        /// Titles recognised even without a dot at the end; the case of the letters matters.
+        /// </summary>
+        private static readonly HashSet<string> TitulyBezTecky = new HashSet<string>
+        {
+            "BBA", "CSc", "DBA", "DiS", "DrSc", "LL.M", "LLM", "MBA", "MHA", "MPA", "MSc", "Ph.D", "PhD"
+        };
+
+        /// <summary>
         /// Reads the page loaded in the browser. Only the page is needed, and taking it rather than
         /// the browser (a WPF type) lets the class be created and used without WPF.
         /// </summary>
@@ -219,8 +232,9 @@
         /// when it holds a legal form or names a municipality, the state or another body ("Hlavní
         /// město Praha"); parts after it that hold only a legal form or a liquidation note belong
         /// to the name too ("Beta, spol. s r.o., v likvidaci"), and so does a legal form in the
-        /// second part alone ("Gama, a.s."). Otherwise firma is empty and the parts are returned
-        /// unchanged.
+        /// second part alone ("Gama, a.s."). A line marked SJM names persons, so only a legal form
+        /// makes it a company, not a word that can be a surname ("SJM Kraj Petr a Krajová Eva").
+        /// When the line is no company, firma is empty and the parts are returned unchanged.
         /// </summary>
         public string[] VyjmiFirmu(string[] casti, out string firma)
         {
@@ -237,7 +251,8 @@
                 konecNazvu++;
             }
 
-            if (konecNazvu == 1 && !OznaceniFirmy.IsMatch(casti[0]))
+            var oznaceni = ZnackaSJM.IsMatch(casti[0]) ? PravniForma : OznaceniFirmy;
+            if (konecNazvu == 1 && !oznaceni.IsMatch(casti[0]))
             {
                 return casti;
             }
@@ -247,24 +262,32 @@
         }
 
         /// <summary>
-        /// Takes the persons' names from the first part of a line: "Surname Firstname", or several
-        /// persons joined by " a " (joint ownership "Novák Petr a Nováková Eva"). Words ending with
-        /// a dot are titles and are left out; the words after the surname are the first name.
-        /// Returns the parts after the first.
+        /// Takes the persons' names from the start of a line: "Surname Firstname", or several
+        /// persons joined by " a " (joint ownership "SJM Novák Petr a Nováková Eva"; the mark is
+        /// left out). Titles are left out too, and the names go on over parts that begin with them
+        /// ("Novák Petr Ing., CSc. a Nováková Eva"); the words after the surname are the first
+        /// name. Returns the parts after the names.
         /// </summary>
         public string[] VyjmiPrijmeniJmenaOsob(string[] casti, out string[] prijmeni, out string[] jmena)
         {
-            var osoby = (casti == null || casti.Length == 0 ? new string[0] : casti[0].Split(new[] { " a " }, StringSplitOptions.RemoveEmptyEntries))
-                .Select(o => o.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(slovo => !slovo.EndsWith(".")).ToArray())
+            var konecJmen = 1;
+            while (casti != null && konecJmen < casti.Length && JePokracovaniJmen(casti[konecJmen]))
+            {
+                konecJmen++;
+            }
+
+            var textJmen = ZnackaSJM.Replace(string.Join(" ", (casti ?? new string[0]).Take(konecJmen)), string.Empty);
+            var osoby = textJmen.Split(new[] { " a " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => RozdelNaSlova(o).Where(slovo => !JeTitul(slovo)).ToArray())
                 .Where(slova => slova.Length > 0)
                 .ToList();
             prijmeni = osoby.Select(slova => slova[0]).ToArray();
             jmena = osoby.Select(slova => string.Join(" ", slova.Skip(1))).ToArray();
-            return casti?.Skip(1).ToArray();
-        }
-
-        /// <summary>
-        /// Drops the leading parts that hold no digit (titles and other words left after the
+            return casti?.Skip(konecJmen).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the leading parts that hold no digit (words other than titles left after the
         /// name), so the address starts with the street and number.
         /// </summary>
         public string[] VyjmiPrvniCastiPokudNeobsahujiCislo(string[] casti)
@@ -282,6 +305,26 @@
             var prvni = seznam[0];
             seznam.RemoveAt(0);
             return prvni;
+        }
+
+        private static string[] RozdelNaSlova(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool JeTitul(string slovo)
+        {
+            return slovo.EndsWith(".") || TitulyBezTecky.Contains(slovo);
+        }
+
+        /// <summary>
+        /// Whether a part after the first still belongs to the names: it holds only titles, or
+        /// only titles before the "a" that joins the next person.
+        /// </summary>
+        private static bool JePokracovaniJmen(string cast)
+        {
+            var slova = RozdelNaSlova(cast);
+            return slova.Length > 0 && slova.TakeWhile(slovo => slovo != "a").All(JeTitul);
         }
 
         private static IEnumerable<IHTMLDOMNode> VratPotomky(IHTMLDOMNode uzel)
